The printing tests spell out the same preparation more than once. Both tests that read a page back from the printer have to note which PDFs exist, start the job on the fixture and then look for the new file, in that order; forgetting or swapping a step would make a test read the wrong page. Both tests of a table on a printer form build, place and dispose of the same form by hand. Please have each of these sequences stand in one place, so that the tests show only what they are about. Every check, value and waiting time must stay as it is.

Two sequences in these tests are written out by hand wherever they are needed. The first is printing and reading back: take PrintedPages() into before, run the job through F.Run, then hand before to ReadPrintedPage with a tool and its arguments. The second is a table on a printer form: make a PrinterForm, make a Table, add it, call SetBounds(10, 130, 200, 100), do something with the two, and dispose of the form. Each occurs twice.

The first one is more than repetition, because its order carries meaning. ReadPrintedPage takes whatever PDF is not in before. If a new test took the list after starting the job, a quick printer could already have written the page, the page would count as old, and the test would wait out its 30000 milliseconds and get null. If a test reused a list from an earlier job, it could read that earlier page. Nothing in the signature guards against either mistake; the caller simply has to know.

So I want the reading helper to do the printing as well. It takes the tool, the arguments and the job, notes the pages itself, runs the job through F.Run, and only then starts to look. The caller no longer holds the list at all, so it cannot be taken at the wrong moment. The helper becomes an instance method since it needs F, which costs nothing here because both callers are instance tests.

An alternative is to leave ReadPrintedPage alone and put a thin wrapper in front of it. That would keep the loose list parameter available to the next test, and the two callers are the only reason for the method in these lines. Folding the steps into one method, PrintAndRead, is simpler and closes the gap. I put the job last among the parameters so that a multi-line lambda ends the call and the tool is readable at the start.

The polling loop also mixes two concerns: finding the new file, and running a process and judging its exit code. With the printing added it would carry three. I move the process part into a small static method, OutputOf, that returns the tool's output, or null if the exit code is not 0. The loop then needs one question: is there output yet?

That question has to be a comparison with null and not a test for an empty string. The screen test runs pdfimages with -png, which writes its pictures to files and probably prints nothing, so a successful run can well give an empty string. Today an exit code of 0 returns that empty string and Assert.NotNull accepts it. With OutputOf it is still an empty string, still not null, and still returned at once.

Take a folder that holds a.pdf before the job and gains b.pdf from it. At present before is a.pdf alone, Except leaves b.pdf, and the format "\"{0}\" -" gives pdftotext the quoted path of b.pdf and a dash. Under the new arrangement the list is the same, because it is still taken before F.Run, and the command line is the same. If b.pdf is only half written and pdftotext exits with 1, the present loop drops the output, sleeps 200 milliseconds and tries again; the new one gets null from OutputOf, sleeps the same 200 and tries again.

The case of no new file behaves alike too. Today pdf is null and the loop continues, which still goes through the sleep in the loop's iterator. In the new form the output is null without any process being started, the body ends, and the same sleep follows. The stopwatch must start after the job has been run, as it does now, or a slow Execute would eat into the waiting time; I keep the for statement after F.Run for that reason.

I leave Assert.NotNull in the tests and not in the helper. Null for a page that never comes is part of what the helper's comment promises, and a reader of the test sees there that a page is demanded. The comment itself has to change, since it speaks of the pages before, which the caller no longer supplies.

For the table tests I want one method, WithTableOnPrinterForm, that builds the form with its table inside F.Run, passes both to a function and returns what the function returns, disposing of the form at the end. The result types differ, a Rectangle array in one test and an int in the other, so it is generic. The function runs inside the using block, so sizes are read and the document is printed while the form is alive, just as now.

The tables differ: one is plain, the other has ItemHeight = 5000 and Count = 1 set before it joins the form. Passing a finished Table would mean creating it before the form and outside F.Run, probably on the wrong thread for a control. Setting the properties in the function would put them after Controls.Add and SetBounds, which could matter to how the table sizes itself. Passing a function that makes the table keeps the present order exactly: form, table with its properties, add, bounds.

One number then needs care. The width test expects new Rectangle(0, 130, form.Width, form.Height - 130), and that 130 is the y of SetBounds. Once the placing stands elsewhere, a bare 130 in the expectation would look arbitrary and could drift from it. I give it a name, TableTop, used in both places. For a form 1000 high the expected height is 870 before and after. The 10, 200 and 100 need no name, since the expectation is that the table does not keep them.

The error collection in the width test stays where it is. It subscribes to Application.ThreadException before the table is made and unsubscribes in finally, and the new call sits inside the same try, so faults from making and sizing the table are still gathered. Only that test needs it, so it does not belong in the shared method.

The tall row test keeps its own part whole: the preview controller, the count, the stop at the fifth page and the expected 2. No new test is called for, as these are the tests themselves. What has to be confirmed is that they still compile and pass against the real printer, and that the lambdas resolve to the intended F.Run overloads; a block that returns a value can only be the generic one, and a call to an Action can only be the other.

@@ -38,25 +38,37 @@
 		private static string[] PrintedPages() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
 
 		/// <summary>
-		/// What the tool prints for the page that the printer writes after the pages before; it
-		/// is tried until it reads the page, which may still be being written. Null if none comes.
-		/// </summary>
-		private static string ReadPrintedPage(string[] before, string tool, string arguments)
-		{
+		/// Runs the job and returns what the tool prints for the page that the printer writes for
+		/// it; the tool is tried until it reads the page, which may still be being written. Null if
+		/// no page comes.
+		/// </summary>
+		private string PrintAndRead(string tool, string arguments, Action job)
+		{
+			// the job's page is the one that isn't there before it
+			string[] before = PrintedPages();
+			F.Run(() => job());
 			for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000; Thread.Sleep(200))
 			{
 				string pdf = PrintedPages().Except(before).FirstOrDefault();
-				if (pdf == null)
-					continue;
-				using (Process process = Process.Start(new ProcessStartInfo(tool, string.Format(arguments, pdf)) { UseShellExecute = false, RedirectStandardOutput = true }))
-				{
-					string output = process.StandardOutput.ReadToEnd();
-					process.WaitForExit();
-					if (process.ExitCode == 0)
-						return output;
-				}
+				string output = pdf == null ? null : OutputOf(tool, string.Format(arguments, pdf));
+				// a tool that reads the page may well print nothing
+				if (output != null)
+					return output;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// What the tool prints; null if it fails.
+		/// </summary>
+		private static string OutputOf(string tool, string arguments)
+		{
+			using (Process process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				string output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return process.ExitCode == 0 ? output : null;
+			}
 		}
 
 		[Fact]
@@ -64,15 +76,13 @@
 		{
 			F.Run(() => new SetVariable("PLC.Counter", "4711").Execute());
 			Assert.True(F.WaitFor(() => Equals((short)4711, AppService.VWGet("PLC.Counter", true))));
-			string[] before = PrintedPages();
-			F.Run(() =>
+			string text = PrintAndRead("pdftotext", "\"{0}\" -", () =>
 			{
 				var handler = new PrintHandler();
 				handler.PrinterForms.Add(new PrinterFormsCollectionItem("Report"));
 				// as a Print button runs its command
 				new Print(handler).Execute();
 			});
-			string text = ReadPrintedPage(before, "pdftotext", "\"{0}\" -");
 			Assert.NotNull(text);
 			Assert.Contains("Counter report", text);
 			Assert.Contains("4711", text);
@@ -92,10 +102,8 @@
 			try
 			{
 				Rectangle client = F.Run(() => form.RectangleToScreen(form.ClientRectangle));
-				string[] before = PrintedPages();
-				F.Run(() => new PrintScreen().Execute());
 				// the page's picture is the screen, pixel for pixel
-				Assert.NotNull(ReadPrintedPage(before, "pdfimages", "-png \"{0}\" \"" + prefix + "\""));
+				Assert.NotNull(PrintAndRead("pdfimages", "-png \"{0}\" \"" + prefix + "\"", () => new PrintScreen().Execute()));
 				using (var screen = new Bitmap(prefix + "-000.png"))
 					Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(client.X + client.Width / 2, client.Y + client.Height / 2).ToArgb());
 			}
@@ -142,6 +150,29 @@
 			Assert.NotEqual(0, renders[1]);
 		}
 
+		/// <summary>
+		/// The distance of the table from the top of its printer form.
+		/// </summary>
+		private const int TableTop = 130;
+
+		/// <summary>
+		/// What the function returns for a new printer form and the table that is made, put on it
+		/// and given bounds; the form is disposed of after it.
+		/// </summary>
+		private T WithTableOnPrinterForm<T>(Func<Table> newTable, Func<PrinterForm, Table, T> function)
+		{
+			return F.Run(() =>
+			{
+				using (var form = new PrinterForm())
+				{
+					Table table = newTable();
+					form.Controls.Add(table);
+					table.SetBounds(10, TableTop, 200, 100);
+					return function(form, table);
+				}
+			});
+		}
+
 		[Fact]
 		public void TableOnPrinterFormTakesItsWidthAndTheRestOfItsHeight()
 		{
@@ -151,16 +182,8 @@
 			F.Run(() => Application.ThreadException += onError);
 			try
 			{
-				Rectangle[] bounds = F.Run(() =>
-				{
-					using (var form = new PrinterForm())
-					{
-						var table = new Table();
-						form.Controls.Add(table);
-						table.SetBounds(10, 130, 200, 100);
-						return new[] { table.Bounds, new Rectangle(0, 130, form.Width, form.Height - 130), table.PageBounds, form.PageSettings.GetBounds() };
-					}
-				});
+				Rectangle[] bounds = WithTableOnPrinterForm(() => new Table(), (form, table) =>
+					new[] { table.Bounds, new Rectangle(0, TableTop, form.Width, form.Height - TableTop), table.PageBounds, form.PageSettings.GetBounds() });
 				Assert.Equal(bounds[1], bounds[0]);
 				// a new form is its page's printable area, so the table spans the page's width (to
 				// the pixel's rounding)
@@ -201,21 +224,15 @@
 		{
 			// the row fits neither the table's part of the first page nor a whole follow-up page;
 			// it goes on the second page all the same, and the job ends there
-			int pages = F.Run(() =>
-			{
-				using (var form = new PrinterForm())
-				{
-					var table = new Table { ItemHeight = 5000, Count = 1 };
-					form.Controls.Add(table);
-					table.SetBounds(10, 130, 200, 100);
-					var document = form.CreatePrintDocument();
-					document.PrintController = new System.Drawing.Printing.PreviewPrintController();
-					int printed = 0;
-					// a job that asks for more pages without end is stopped at the fifth
-					document.PrintPage += (s, e) => { if (++printed == 5) e.HasMorePages = false; };
-					document.Print();
-					return printed;
-				}
+			int pages = WithTableOnPrinterForm(() => new Table { ItemHeight = 5000, Count = 1 }, (form, table) =>
+			{
+				var document = form.CreatePrintDocument();
+				document.PrintController = new System.Drawing.Printing.PreviewPrintController();
+				int printed = 0;
+				// a job that asks for more pages without end is stopped at the fifth
+				document.PrintPage += (s, e) => { if (++printed == 5) e.HasMorePages = false; };
+				document.Print();
+				return printed;
 			});
 			Assert.Equal(2, pages);
 		}
